Changing the log buffer size today throws away every line that is waiting in the buffer. The setter simply swaps in a fresh array, so anything logged but not yet read is lost without trace. The property's own comment warns about this, but losing pending log output just because someone adjusted the capacity is not acceptable for a logger. Resizing should keep what is buffered. Growing should keep everything. Shrinking should keep the newest lines that still fit and drop only the oldest. Reading afterwards should return those lines in their original order.

The `BufferSize` setter builds a new `string[value]` and calls `Initialize()`. That resets `startIdx` to -1 and `endIdx` to 0, which is the empty marker. So every string written by `AddString` since the last `GetBuffer` disappears the moment the capacity changes. The doc comment admits this as a warning, and a comment inside the setter says the same. For a ring that only exists to hold log lines until they are flushed, that is a defect rather than a feature. The logging class exposes the size as a settable value and forwards it straight to `buffer.BufferSize = value`. Anyone tuning the size at runtime therefore silently loses whatever has not been flushed yet.

What I want is for the setter to carry the live contents into the new array. Reading the contents in order already exists, but only inside `GetBuffer`, and it is tangled with formatting and with clearing the buffer. `GetBuffer` splits into two cases. When `startIdx >= endIdx` the data wraps or fills the array, so it reads from `startIdx` to the end and then from 0 to `endIdx`. Otherwise it reads straight from `startIdx` to `endIdx`. I don't want to copy that case analysis into the setter. Instead I'll add one private method that returns the buffered strings oldest first, without touching the state, and use it in both places.

That method returns an empty array while `startIdx` is -1. Otherwise the count is `buffer.Length - startIdx + endIdx` in the wrapped or full case and `endIdx - startIdx` in the straight case. It then reads `buffer[(startIdx + i) % buffer.Length]` for each position. In the full case `startIdx == endIdx`, and the first formula gives exactly `buffer.Length`, which matches the two loops it replaces. `GetBuffer` then just appends each entry plus "\n" and still calls `Initialize()` afterwards. Its output stays byte for byte what it is now, including the early return of "" for an empty buffer.

In the setter I take the entries first and then allocate the new array. When there are more entries than the new capacity, I skip the oldest `entries.Length - value` of them and copy the rest to slots 0 onward. Then I set the indices. If nothing was copied, `Initialize()` applies as before. Otherwise `startIdx` becomes 0, and `endIdx` becomes the count, or 0 when the count equals the new length. That last choice matters. `AddString` detects a full ring by `endIdx == startIdx`, so a freshly filled array must end up with both indices at 0. Then the next add overwrites slot 0, the oldest kept line, and moves the start along correctly.

I considered resizing the existing array in place and shifting the wrapped halves around, but that is more fiddly and gains nothing on a log buffer. I also considered keeping the oldest lines when shrinking. That contradicts the ring's own rule, stated on the field, that once it is full the newest string overwrites the oldest. Keeping the newest lines when shrinking behaves exactly as if those lines had been added to a ring of the smaller size to begin with.

Take a size of 3 and the strings a, b, c, d. After those four adds the array holds d, b, c with `startIdx` 1 and `endIdx` 1. Setting the size to 2 today leaves two empty slots with `startIdx` -1, so `GetBuffer` returns "". With the new setter the entries are b, c, d. One is skipped, the array becomes c, d, and both indices are 0. `GetBuffer` returns "c\nd\n", and a further add of e overwrites c, so a read would give "d\ne\n".

Growing instead, from that same state to size 5, gives b, c, d, null, null with `startIdx` 0 and `endIdx` 3. `GetBuffer` then returns "b\nc\nd\n", and later adds keep filling slots 3 and 4 before wrapping.

There are edge cases. The constructor also goes through the setter while `buffer` is still null. The field initializer has already set `startIdx` to -1, though, so the helper returns an empty array before it ever reads `buffer`. Construction therefore behaves as before, and the constructor still sets its own indices afterwards. A negative size makes `new string[value]` throw before any field is assigned, just as it does now, because I allocate the new array before touching `this.buffer`. A size of 0 copies nothing and lands in `Initialize()`. The modulo in the helper can never see a zero length, because an empty ring keeps `startIdx` at -1. Setting the same size again now keeps the contents instead of clearing them. That is intended and is the one difference callers will notice.

Two comments are now false and have to change with the code. The summary of `BufferSize` warns that setting it clears the buffer, and the comment inside the setter says resizing always empties it. Both should instead say that buffered strings are kept, with the oldest dropped when shrinking. The explanation of the wrapped read moves into the helper next to the count formula.

A test should cover several cases. Fill a ring past capacity, shrink it and check that `GetBuffer` returns only the newest lines in order. Shrink to exactly the number of buffered lines and check that the next add evicts the oldest one. Grow a wrapped ring and check both the order and that later adds append after the kept lines. Setting the size on an empty buffer should still give "" from `GetBuffer`. And plain `AddString` plus `GetBuffer` sequences without any resize should produce exactly the strings they produce now.

@@ -29,17 +29,38 @@
         }
         
         /// <summary>
-        /// Gets or sets the size of the buffer. Warning: This will clear the current contents of the buffer.
+        /// Gets or sets the size of the buffer. The buffered strings are kept; when the buffer shrinks, the
+        /// oldest strings that no longer fit are dropped.
         /// </summary>
         public int BufferSize
         {
             get { return this.buffer.Length; }
             set
             {
-                // Replacing the array drops every buffered string, so resizing always empties the
-                // buffer.
-                this.buffer = new string[value];                
-                this.Initialize();
+                // The newest buffered strings that fit move to the new array, oldest first, so that
+                // resizing keeps lines that have not been read yet. Shrinking drops the oldest ones.
+                string[] entries = this.GetEntries();
+                string[] newBuffer = new string[value];
+                int skip = entries.Length > newBuffer.Length ? entries.Length - newBuffer.Length : 0;
+                int count = entries.Length - skip;
+
+                for (int i = 0; i < count; i++)
+                {
+                    newBuffer[i] = entries[skip + i];
+                }
+
+                this.buffer = newBuffer;
+
+                if (count == 0)
+                {
+                    this.Initialize();
+                }
+                else
+                {
+                    // A new array filled to capacity wraps endIdx to 0, which marks the ring full.
+                    this.startIdx = 0;
+                    this.endIdx = count == newBuffer.Length ? 0 : count;
+                }
             }
         }
 
@@ -50,6 +71,31 @@
         {
             this.startIdx = -1;
             this.endIdx = 0;
+        }
+
+        /// <summary>
+        /// Lists the buffered strings from the oldest to the newest without clearing them.
+        /// </summary>
+        /// <returns>The buffered strings in the order they were added.</returns>
+        private string[] GetEntries()
+        {
+            if (this.startIdx == -1)
+            {
+                return new string[0];
+            }
+
+            // A start at or past the end means the data wraps round the end of the array (or fills it).
+            int count = this.startIdx >= this.endIdx
+                ? this.buffer.Length - this.startIdx + this.endIdx
+                : this.endIdx - this.startIdx;
+            string[] entries = new string[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                entries[i] = this.buffer[(this.startIdx + i) % this.buffer.Length];
+            }
+
+            return entries;
         }
 
         /// <summary>
@@ -94,26 +140,9 @@
 
             StringBuilder sb = new StringBuilder();
 
-            // Here the data wraps round the end of the array (or fills it), so it is read from the
-            // start slot to the end, then from slot 0 to endIdx.
-            if (this.startIdx >= this.endIdx)
+            foreach (string entry in this.GetEntries())
             {
-                for (int i = this.startIdx; i < this.buffer.Length; i++)
-                {
-                    sb.Append(this.buffer[i] + "\n");
-                }
-
-                for (int i = 0; i < this.endIdx; i++)
-                {
-                    sb.Append(this.buffer[i] + "\n");
-                }                
-            }
-            else
-            {
-                for (int i = this.startIdx; i < this.endIdx; i++)
-                {
-                    sb.Append(this.buffer[i] + "\n");
-                }                
+                sb.Append(entry + "\n");
             }
 
             // Reading empties the buffer, so each buffered line is returned once only.
